In the CharConverter handlers, native interception is switched back on only if the library call returns normally. If that call throws instead of recording an exception, the handler is left early and native interception stays off, so later calls that should be intercepted can go unnoticed. Native interception must be back on whenever ConvertTo, ConvertFrom, CanConvertFrom or the constructor hook is left, however the library call ends. An exception thrown by the library must still reach the caller unchanged, and results, recorded exceptions and the signature strings passed to the library must stay as they are.

All four handlers share one shape around the library. They call RunStandardTestsAndGetResults with a caller delegate, a signature string, the packed arguments, the return type and two ref variables, and the next statement is EnableNativeInterception. That statement pairs with a switch-off which each handler probably does on entry. Only after it does the handler look at originalEx.

The weakness is that the enabling statement is plain sequential code. The library has two ways of failing: it can record an exception in originalEx, or it can throw one itself. The first path works, because the call returns and interception is enabled before originalEx is checked. On the second path control leaves the handler from inside the call, the enabling statement never runs, and native interception remains off. Nothing in these lines puts it right afterwards. Whether the library throws in practice still has to be checked, but its name suggests that it runs tests around the original call, so a failure in its own code is quite possible.

Take ConvertFrom with the value "A". If the library throws an InvalidOperationException while originalEx is still null, the present lines pass that exception to the caller and leave interception off. With the new lines the same InvalidOperationException reaches the caller, but EnableNativeInterception has run on the way out. For the ordinary case, take CanConvertFrom with typeof(string) where the library stores true in originalRet: the present lines enable interception and go on to the originalEx check with true in hand, and the new lines do exactly the same in the same order.

The natural tool is a finally block, and the question is where to put it. Writing one in each handler would work, but it would repeat the same wrapper four times around calls that differ only in delegate, signature and return type. I prefer one private method, RunTestsAndEnableInterception, which makes the library call in a try and enables interception in the finally. Each handler then has a single statement where it had two, and none of them can lose the pairing again. The "LIBRARY" argument is the same in all four calls, so it moves into the shared method, while each signature string stays in its handler.

I do not want a catch that stores a thrown exception in originalEx. That would also get interception enabled, but it would send a library failure down the path meant for exceptions recorded from the intercepted call, and it would mix two kinds of failure that are separate today. A finally restores the state and leaves the exception alone, which is all that is wanted here.

The order on the normal path matters. The finally runs before the shared method returns, so interception is on again before any handler looks at originalEx, just as now. The ref parameters are passed straight through, so whatever the library writes lands in the handler's own originalRet and originalEx. Should enabling itself throw after a successful call, that exception still leaves the handler, as it does today. Only if the library has thrown as well would the second exception replace the first, and I accept that in so unlikely a case.

I leave the switch-off where it is, so the shared method takes over with interception already off, and its summary says so. That makes the contract a little lopsided, since it ends a state it did not begin, but the name states the enabling half openly. The method is private, and the public handlers keep their signatures, so code that binds to them should notice nothing beyond the restored state.

A test should substitute a library whose RunStandardTestsAndGetResults throws, call each of the four handlers, and assert that the same exception instance comes out and that native interception is on afterwards. A second case should let the library record an exception in the ref parameter and check that interception is already on when the handler acts on it. A third should return a plain value, so that the normal path is pinned as well.

@@ -170,6 +170,26 @@
         }
 
         /// <summary>
+        /// Runs the library call for a handler that has already switched native interception off,
+        /// and switches it back on however the call ends. An exception that the library throws
+        /// itself, instead of recording it in exception, still reaches the handler's caller.
+        /// </summary>
+        private static void RunTestsAndEnableInterception(
+            Replacement.OriginalMethodCaller caller, string signature, object[] callerArgs, Type returnType,
+            ref object retValue, ref Exception exception)
+        {
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    caller, "LIBRARY", signature, callerArgs, returnType, ref retValue, ref exception);
+            }
+            finally
+            {
+                Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+            }
+        }
+
+        /// <summary>
         /// Handler for ConvertTo. The five-slot layout built below must match the length
         /// CallerMethod218 checks; if the two disagree, the caller returns false without invoking
         /// anything.
@@ -196,14 +216,12 @@
             // originalRet and originalEx both start null. After this call they hold whatever the
             // library, or the caller delegate it was given, wrote into them. typeof(object)
             // declares the intercepted method's return type.
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndEnableInterception(
                 new Replacement.OriginalMethodCaller(CallerMethod218),
-                "LIBRARY", "System.ComponentModel.CharConverter.ConvertTo(ITypeDescriptorContext, CultureInfo, Object, Type)",
+                "System.ComponentModel.CharConverter.ConvertTo(ITypeDescriptorContext, CultureInfo, Object, Type)",
                 originalCallerArgs,
                 typeof(object),
                 ref originalRet, ref originalEx);
-
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 
             // A recorded exception is handed to Interception.ThrowException. With none recorded,
             // the object result goes back unchanged, null included.
@@ -229,15 +247,13 @@
             originalCallerArgs[2] = culture;
             originalCallerArgs[3] = value;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndEnableInterception(
                 new Replacement.OriginalMethodCaller(CallerMethod219),
-                "LIBRARY", "System.ComponentModel.CharConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)",
+                "System.ComponentModel.CharConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)",
                 originalCallerArgs,
                 typeof(object),
                 ref originalRet, ref originalEx);
 
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-
             if (originalEx != null)
             {
                 HeatDotNet.Interception.ThrowException(originalEx);
@@ -258,15 +274,13 @@
             originalCallerArgs[1] = context;
             originalCallerArgs[2] = sourceType;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndEnableInterception(
                 new Replacement.OriginalMethodCaller(CallerMethod220),
-                "LIBRARY", "System.ComponentModel.CharConverter.CanConvertFrom(ITypeDescriptorContext, Type)",
+                "System.ComponentModel.CharConverter.CanConvertFrom(ITypeDescriptorContext, Type)",
                 originalCallerArgs,
                 typeof(bool),
                 ref originalRet, ref originalEx);
 
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-
             if (originalEx != null)
             {
                 HeatDotNet.Interception.ThrowException(originalEx);
@@ -289,15 +303,13 @@
 
             originalCallerArgs[0] = constructorIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunTestsAndEnableInterception(
                 new Replacement.OriginalMethodCaller(CallerMethod221),
-                "LIBRARY", "System.ComponentModel.CharConverter.ctor()",
+                "System.ComponentModel.CharConverter.ctor()",
                 originalCallerArgs,
                 typeof(void),
                 ref originalRet, ref originalEx);
 
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-
             if (originalEx != null)
             {
                 HeatDotNet.Interception.ThrowException(originalEx);
